startExtractingQuestionContent records the bundled question content as extracted even when some archive entries failed to extract, so a partly unpacked installation passes for a complete one. Running it again does not repair the folders either, because files already on disk are refused. Content should be recorded as extracted only when every entry succeeded, and a repeat run should replace existing files. Startup must still continue after a partial failure.

ExtractZip wraps each entry.Extract(directory) call in its own try block, and the catch only writes the exception message to the console. That is right for keeping the remaining entries going, but the method returns void, so the DoWork handler never learns that anything went wrong. It goes straight on to setIsExtracted(true) and saveSettings(). Only an exception that ends the DoWork handler early, such as one from ZipFile.Read on a missing archive, skips the settings update today.

The second half of the problem is the overload of Extract being called. With only a directory, the zip library uses its default action for an existing file, which is to throw. Suppose utme.zip has 200 entries and 120 of them are already in Settings.UTME_BASE_FOLDER from an earlier run. Under the present lines those 120 entries throw and are logged, their old files stay as they are, the other 80 extract, and the content is marked as extracted. With the new lines all 200 are written, the failure count is 0, and the mark is set for a folder that really matches the archive. If instead 3 of the 200 cannot be written, perhaps because another process holds them open, the present lines still set the mark, while the new ones leave the setting untouched and log the count.

I want both parts together. If I counted failures but kept the default action, every repeat run over existing files would count as failed and the mark could never be set. Letting the first failure escape ExtractZip would also protect the setting, but it would abandon the entries after it, which the per-entry try block deliberately avoids. So ExtractZip returns the number of failed entries, and DoWork adds up the results for the two required archives and for others.zip when that file exists. ExtractZip is private, so its new return type affects no other class.

Callers keep the same contract. The splash screen passes a completion delegate to startExtractingQuestionContent, and that delegate must still run after a partial failure or startup would probably hang there. The Dispatcher.Invoke call therefore stays outside the new condition, and its comment has to say so, since "on success" no longer describes it. Progress reporting is unchanged: a failed entry still advances entryNumber. One visible difference is that a locally altered file in these folders is now overwritten, which seems right for bundled content. An entry that can never be extracted leaves the setting unset on every run. How the rest of the program reacts to that setting still has to be checked.

A test should pin down three cases: a clean extraction sets the mark, a second run over altered files restores the archive's contents and sets the mark, and a run with one locked target file extracts the other entries, leaves the setting alone and still calls onComplete exactly once.

@@ -2,7 +2,8 @@
  * Unpacks bundled question content from zip archives on a BackgroundWorker and then marks the
  * content as extracted in Settings. startExtractingQuestionContent extracts fixed archives from
  * the executable's Assets folder entry by entry into their Settings folders, reporting a
- * percentage per archive. startUnzipQuestionContent extracts one content archive into
+ * percentage per archive, and leaves the content unmarked if any entry fails.
+ * startUnzipQuestionContent extracts one content archive into
  * CONTENT_FOLDER. Through unzip, it then extracts every zip found at that folder's top level into
  * a subfolder and reports progress by nested-zip index. The files field carries the nested zip
  * list from unzip to that method's progress handler.
@@ -79,21 +80,29 @@
                 // The first two archives are read without an existence check. A missing one throws
                 // in DoWork, which skips the settings update and reaches RunWorkerCompleted with
                 // e.Error set.
-                ExtractZip(fileUTME, Settings.UTME_BASE_FOLDER, bgWorker);
+                int failedEntries = ExtractZip(fileUTME, Settings.UTME_BASE_FOLDER, bgWorker);
 
                 mode = 2;
-                ExtractZip(fileLiterature, Settings.LITERATURE_BASE_FOLDER, bgWorker);
+                failedEntries += ExtractZip(fileLiterature, Settings.LITERATURE_BASE_FOLDER, bgWorker);
 
                 if (File.Exists(fileOthers))
                 {
                     mode = 3;
-                    ExtractZip(fileOthers, Settings.OTHER_CONTENTS_FOLDER, bgWorker);
-                }
-
-                Settings.getInstance().setIsExtracted(true);
-                Settings.getInstance().saveSettings();
-                // On success onComplete runs here on the UI thread; RunWorkerCompleted calls it
-                // only when DoWork threw.
+                    failedEntries += ExtractZip(fileOthers, Settings.OTHER_CONTENTS_FOLDER, bgWorker);
+                }
+
+                // The content counts as extracted only when every entry reached its folder.
+                if (failedEntries == 0)
+                {
+                    Settings.getInstance().setIsExtracted(true);
+                    Settings.getInstance().saveSettings();
+                }
+                else
+                {
+                    Console.WriteLine("Content extraction incomplete. Failed entries: " + failedEntries);
+                }
+                // onComplete runs here on the UI thread, even when single entries failed;
+                // RunWorkerCompleted calls it only when DoWork threw.
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
                     onComplete.Invoke();
@@ -113,7 +122,8 @@
             bgWorker.RunWorkerAsync();
         }
 
-        private void ExtractZip(string zipToExtract, string directory, BackgroundWorker backgroundWorker)
+        // Returns the number of entries that could not be extracted.
+        private int ExtractZip(string zipToExtract, string directory, BackgroundWorker backgroundWorker)
         {
             using (ZipFile zipFile = ZipFile.Read(zipToExtract))
             {
@@ -121,17 +131,19 @@
                     (sender, e) => ExtractProgress(sender, e, backgroundWorker);
                 int count = zipFile.Count();
                 int entryNumber = 0;
+                int failedEntries = 0;
                 foreach (ZipEntry entry in zipFile)
                 {
                     entryNumber++;
-                    // Each entry is tried on its own, so a failing entry is logged and the rest
-                    // still extract.
+                    // Each entry is tried on its own, so a failing entry is logged and counted
+                    // and the rest still extract. Files left by an earlier run are replaced.
                     try
                     {
-                        entry.Extract(directory);
+                        entry.Extract(directory, ExtractExistingFileAction.OverwriteSilently);
                     }
                     catch (Exception exception)
                     {
+                        failedEntries++;
                         Console.WriteLine(exception.Message);
                     }
                     // Computes entryNumber / (count / 100). Entry 3 of 200 gives 3 / 2.0 = 1.5,
@@ -139,6 +151,7 @@
                     int progressPercentage = (int)(entryNumber / (0.01 * count));
                     backgroundWorker.ReportProgress(progressPercentage, directory);
                 }
+                return failedEntries;
             }
         }
 
